When a recurring gift form is applied to an existing template, the caller gets the template back with no indication of what changed. A confirmation message or change history entry that says "the schedule changed" or "only the bank name changed" means copying the old values first and knowing which fields each apply method touches. We want a caller to be able to ask, for the schedule and for both payment modes, which template settings now hold a different value. Names are enough; values should not be included. Callers that do not ask must see no difference.

The three apply methods on this shape share a contract: they take a template, overwrite some of its settings, and return the same object. The return value therefore says nothing about the effect of the call. A template that already holds everything the donor submitted comes back looking exactly like one that has just been switched from a periodic schedule to fixed days of the month.

The cause is that the old values are overwritten in place. Once `tpl.RecurType = this.RecurType` has run, nothing remembers what the template held before. A caller who wants to know has to copy the relevant settings beforehand, and to do that it must know which ones each method touches. That knowledge belongs here, because choosing those settings is part of this class's job. The nulling makes it less obvious still: picking days of the month also clears `RecurEveryCount`, `RecurEveryInterval` and `TotalOccurrences`, which a caller comparing only what the donor typed would miss.

I want each method to accept an optional collection and put into it the names of the settings whose value differs after the call. I make it an optional trailing parameter with a null default, so a call that passes only a template still compiles and follows the same path. With no collection, the template is not even read beforehand, so any property getter that does more than return a field is not triggered needlessly.

The obvious alternative is to keep the list on the shape itself and expose it as a property. I don't like that here. The shape inherits from the template type and is filled from forms, so an extra public member could end up bound or serialized along with the real data. It would also raise the question of when the list is reset if one shape is applied to two templates. A collection owned by the caller has neither problem, and the caller decides how long it lives.

Another option is to note a change beside every assignment. That would put a comparison next to each copied field in several branches, and a field added later could easily be copied without being reported. Reading all the settings once before and once after keeps the assignments as they are. The cost is one private list of settings that has to stay in step with what the methods write, and I say so in its comment.

The moment of the first reading matters. The program does call a payment method with the shape as its own template, as in `rec.ApplyOfflinePaymentChangesToRecur(rec)`, so source and target can be one object. The offline method also sets `OfflinePayments` on the shape itself. If I read the old values after that point, a self-applied shape would look as if it had been offline all along. So the reading comes first in each method, ahead of every assignment.

Take a template with `RecurType` "Periodic", a `RecurEveryCount` of 1, some interval and a `TotalOccurrences` of 12, and a shape with `RecurType` "DaysOfMonth" and `DaysOfMonth` "1,15". Today the caller receives the template with the new days set and the other three schedule fields null, and no more than that. With a list passed in, the template ends up the same and the list holds `RecurType`, `DaysOfMonth`, `RecurEveryCount`, `RecurEveryInterval` and `TotalOccurrences`. Applying the same shape again with a fresh list leaves that list empty.

For a payment example, take a template already on online bank payment with `BankName` "North Bank", and a submission with the same account name and type but "South Bank". The present method overwrites all three account fields and returns. The new one does the same and reports only `BankName`, because the rewritten name and type compare equal. That is the difference between a useful message and one that lists every field the method happens to write.

The comparison is `object.Equals` on the boxed values, which handles nulls, numbers, flags and strings alike. It is deliberately literal: null and an empty string count as different, because the stored value really does change. `DaysOfMonth` is probably a string; if it turns out to be a collection type, equal contents in two instances would be reported as a change, so that is worth checking. I report names and never values, so a caller can pass the list to a message without carrying payment details along.

The schedule and payment methods are normally used one after the other on the same template: the offline schedule change does that before it saves. One collection should therefore serve both calls. I add to whatever is already there and skip a name that is present, so a plain list doesn't collect duplicates and a set works too. Nothing is cleared, which means a caller reusing a collection for another template has to start a new one. I promise no order for the names.

There is a limit to what the report can mean for online payments. The template keeps only a summary of a card, so a new card with the same last four digits and holder name leaves the template identical and nothing is reported. An empty collection means the template is unchanged, not that the donor submitted the same payment method. I put that in the method's comment, because somebody might otherwise take it as a reason to skip updating the actual payment.

Tests should pin down the periodic to days-of-month switch with its five names, an empty result when the same schedule is applied twice, and a bank name change reported alone. They should also cover the self-applied offline case, where `OfflinePayments` must be reported if it was false beforehand, and one list passed through a schedule call and then a payment call. A final case should call each method without the collection and check that the returned object is still the template passed in.

@@ -4,9 +4,12 @@
  * of the two payment methods then copies the payment details, clearing the fields of the other
  * payment mode. The offline path sets OfflinePayments on this object before it serializes, so
  * SerializePaymentOptionsForOffline passes its gate. The Derive methods look up the donor
- * profile's current email, address and phone record IDs through DonorProfile.App.
+ * profile's current email, address and phone record IDs through DonorProfile.App. Each Apply
+ * method can also name the template settings whose value it changed, in a collection that the
+ * caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Serialization;
@@ -78,8 +81,12 @@
         /// Nulls the schedule fields of the other recur type, so tpl never keeps both a periodic
         /// and a days-of-month schedule. Any other RecurType value leaves those fields unchanged.
         /// </summary>
-        public DonationRecurTemplate ApplyRecurChangesToRecur(DonationRecurTemplate tpl)
-        {
+        /// <param name="tpl">The template that receives the schedule.</param>
+        /// <param name="changedSettings">When given, receives the names of the settings that changed on tpl.</param>
+        public DonationRecurTemplate ApplyRecurChangesToRecur(DonationRecurTemplate tpl, ICollection<string> changedSettings = null)
+        {
+            // Read before any assignment, because tpl may be this same object.
+            Dictionary<string, object> before = changedSettings != null ? ReadRecurSettings(tpl) : null;
            
             tpl.RecurType = this.RecurType;
             if (this.RecurType == "Periodic")
@@ -96,11 +103,19 @@
                 tpl.RecurEveryInterval = null;
                 tpl.TotalOccurrences = null;
             }
+            ReportChangedSettings(before, tpl, changedSettings);
             return tpl;
         }
 
-        public DonationRecurTemplate ApplyOnlinePaymentChangesToRecur(DonationRecurTemplate tpl)
-        {
+        /// <summary>
+        /// Switches tpl to online payment and copies the card or bank account summary. Only changes
+        /// to that summary are reported: a new card with the same last four digits and name is not.
+        /// </summary>
+        /// <param name="tpl">The template that receives the payment details.</param>
+        /// <param name="changedSettings">When given, receives the names of the settings that changed on tpl.</param>
+        public DonationRecurTemplate ApplyOnlinePaymentChangesToRecur(DonationRecurTemplate tpl, ICollection<string> changedSettings = null)
+        {
+            Dictionary<string, object> before = changedSettings != null ? ReadRecurSettings(tpl) : null;
             // PaymentOptions is dereferenced without a check, so this method needs it to be set.
             PaymentOptionsShape po = this.PaymentOptions;
             tpl.OfflinePayments = false;
@@ -127,11 +142,19 @@
                 tpl.BankName = eci.BankName;
                 tpl.TypeOfAccount = eci.AccountType;
             }
+            ReportChangedSettings(before, tpl, changedSettings);
             return tpl;
         }
 
-        public DonationRecurTemplate ApplyOfflinePaymentChangesToRecur(DonationRecurTemplate tpl)
-        {
+        /// <summary>
+        /// Switches tpl to offline payment, clearing the card and bank account summary.
+        /// </summary>
+        /// <param name="tpl">The template that receives the payment details.</param>
+        /// <param name="changedSettings">When given, receives the names of the settings that changed on tpl.</param>
+        public DonationRecurTemplate ApplyOfflinePaymentChangesToRecur(DonationRecurTemplate tpl, ICollection<string> changedSettings = null)
+        {
+            // Read first: when tpl is this same object, setting OfflinePayments below changes it too.
+            Dictionary<string, object> before = changedSettings != null ? ReadRecurSettings(tpl) : null;
             PaymentOptionsShape po = this.PaymentOptions;
             tpl.NameOnAccount = null;
             tpl.BankName = null;
@@ -147,7 +170,48 @@
             tpl.OfflinePaymentInfo = jsonPaymentOptions;
             tpl.OfflinePayments = true;
             tpl.AutomaticExternalPayments = this.AutomaticExternalPayments;
+            ReportChangedSettings(before, tpl, changedSettings);
             return tpl;
+        }
+
+        /// <summary>
+        /// Reads every setting that the Apply methods can write, keyed by property name. A setting
+        /// that an Apply method starts to write has to be added here to be reported.
+        /// </summary>
+        private static Dictionary<string, object> ReadRecurSettings(DonationRecurTemplate tpl)
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(tpl.RecurType), tpl.RecurType },
+                { nameof(tpl.DaysOfMonth), tpl.DaysOfMonth },
+                { nameof(tpl.RecurEveryCount), tpl.RecurEveryCount },
+                { nameof(tpl.RecurEveryInterval), tpl.RecurEveryInterval },
+                { nameof(tpl.TotalOccurrences), tpl.TotalOccurrences },
+                { nameof(tpl.OfflinePayments), tpl.OfflinePayments },
+                { nameof(tpl.OfflinePaymentInfo), tpl.OfflinePaymentInfo },
+                { nameof(tpl.AutomaticExternalPayments), tpl.AutomaticExternalPayments },
+                { nameof(tpl.LastFourOnCard), tpl.LastFourOnCard },
+                { nameof(tpl.NameOnCard), tpl.NameOnCard },
+                { nameof(tpl.NameOnAccount), tpl.NameOnAccount },
+                { nameof(tpl.BankName), tpl.BankName },
+                { nameof(tpl.TypeOfAccount), tpl.TypeOfAccount }
+            };
+        }
+
+        /// <summary>
+        /// Adds the name of each setting whose value on tpl differs from before. Names already in
+        /// the collection are kept and not repeated, so one collection can serve several calls.
+        /// </summary>
+        private static void ReportChangedSettings(Dictionary<string, object> before, DonationRecurTemplate tpl, ICollection<string> changedSettings)
+        {
+            if (changedSettings == null) return;
+            foreach (KeyValuePair<string, object> setting in ReadRecurSettings(tpl))
+            {
+                if (!object.Equals(before[setting.Key], setting.Value) && !changedSettings.Contains(setting.Key))
+                {
+                    changedSettings.Add(setting.Key);
+                }
+            }
         }
 
     }
